The end of shift page keeps accepting taps after the driver has answered. A second tap on Yes starts the reconciliation on the payment terminal again and begins another navigation. Tapping No right after Yes also navigates twice.

One opening of the page should start the reconciliation at most once. While the app is leaving after an answer, Yes and No should both be unavailable, and the view should be able to show that. If leaving fails and the page stays open, the driver must be able to answer again without a second reconciliation being started.

The page asks one question and should get one answer, but nothing in the view model remembers that an answer was given. The body of YesCommand calls StartEndOfShiftReconciliation and then NavigateAsync every time it executes, and NoCommand calls NavigateAsync every time. The navigation task is not awaited, so the command returns while the page is probably still on screen, and that is the moment when an impatient second tap lands.

Two taps on Yes show the cost. Under the present lines, StartEndOfShiftReconciliation is called twice and NavigateAsync twice. Yes followed quickly by No gives one start and two navigations to the same InitialViewModelType. The doubled navigation is untidy. The doubled start matters more, because it sends a second request to a payment device that is probably still busy with the first. Whether StartEndOfShiftReconciliation protects itself against that still has to be checked, but this page should not depend on it.

There are two separate facts to track, and I want to keep them apart. One is that the app is currently leaving the page, which should block both answers for as long as it lasts. The other is that the reconciliation has been started, which should hold for the whole time the page is open. A single "answered" flag would merge them. If the navigation then failed, the driver would be stuck on a page with two dead buttons, which is worse than today, when another tap at least tries again. So I use _isLeaving for the first fact and _reconciliationStarted for the second.

MvxCommand already takes a second argument that decides whether it may execute, and its Execute does nothing when that answer is false. Passing CanAnswer there covers both needs: a stray tap is ignored, and a view that respects CanExecute can grey out its buttons. Plain checks at the top of each lambda would stop the double start but would give the view nothing to show.

For the view to notice the change, the command it is bound to has to raise CanExecuteChanged. At present each read of YesCommand or NoCommand builds a new MvxCommand, so there is no known instance to raise it on. I therefore keep each command in a field, created on first read. The property types stay ICommand and the names stay the same, so bindings are unaffected. The only differences a reader of the property can notice are that it gets the same object each time and that its CanExecute is false while the app is leaving. SetLeaving raises the event with a null-conditional call, because a view may have read only one of the two commands by then.

Both answers end on the same view, so the navigation moves into one method, LeavePageAsync. It sets _isLeaving, awaits NavigateAsync with the same arguments as now, and clears the flag in a finally block. I prefer finally to a catch that handles only failures, because a navigation can also end without an exception and still leave the page open. In every such case the buttons come back. If the page is gone, clearing the flag does no harm.

With the new lines, two quick taps on Yes give one start and one navigation, because the second Execute finds CanAnswer false. Yes followed by No while the navigation is running also gives one of each. If the navigation after Yes fails, a further Yes skips the start, since _reconciliationStarted is true, and only navigates again: one start and two navigations in total. A No at that point simply navigates.

Order matters inside the Yes body. The reconciliation still starts before the navigation, as the existing comment says. I set _reconciliationStarted only after the start call returns, so if that call throws, the exception leaves the command as it does now, nothing is marked as started, and the driver can try again. One small difference lies in the navigation: an exception thrown directly by NavigateAsync, before it hands back a task, now ends up in the discarded task instead of coming out of the command. A failure inside the returned task is unobserved today and remains so.

The started flag must not outlive one opening of the page. A fresh view model begins with false anyway, but Prepare is the hook that runs during creation, and clearing the flag there also covers an instance that is prepared again for a later shift. Elsewhere in the program this page is referred to only by its type and its class name, through typeof and nameof, and neither changes.

Tests should use a navigation fake whose task can be held open. While it is pending, I would check that CanExecute is false on both commands, that a second Yes adds neither a start nor a navigation, and that CanExecuteChanged has been raised. After the task fails, CanExecute should be true again and another Yes should navigate without a new start. A start that throws should leave Yes usable, and calling Prepare should allow a new start. A plain No should never start the reconciliation.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace TaxiTabletUniversal.Core.ViewModels;
@@ -7,6 +8,20 @@
 /// </summary>
 public class EndOfShiftReconciliationViewModel : BasePageViewModel
 {
+    #region Fields
+
+    // Kept so that the commands the view is bound to can report a changed CanExecute
+    private MvvmCross.Commands.MvxCommand _yesCommand;
+    private MvvmCross.Commands.MvxCommand _noCommand;
+
+    // True once Yes has started the reconciliation for this opening of the page
+    private bool _reconciliationStarted;
+
+    // True while the app navigates away after an answer
+    private bool _isLeaving;
+
+    #endregion Fields
+
     #region Constructors
 
     /// <summary>
@@ -18,6 +33,36 @@
     }
 
     #endregion Constructors
+
+    #region Methods
+
+    private bool CanAnswer()
+    {
+        return !_isLeaving;
+    }
+
+    private async Task LeavePageAsync()
+    {
+        SetLeaving(true);
+        try
+        {
+            await AppState.PageNav.NavigateAsync(AppState.Vehicle.InitialViewModelType, true);
+        }
+        finally
+        {
+            // If the page is still open, the driver can answer again
+            SetLeaving(false);
+        }
+    }
+
+    private void SetLeaving(bool isLeaving)
+    {
+        _isLeaving = isLeaving;
+        _yesCommand?.RaiseCanExecuteChanged();
+        _noCommand?.RaiseCanExecuteChanged();
+    }
+
+    #endregion Methods
 
     #region Properties
     // ---------------------------------------------------------------------
@@ -39,6 +84,8 @@
     public override void Prepare()
     {
         base.Prepare();
+        // Every opening of the page may start one reconciliation
+        _reconciliationStarted = false;
     }
 
     // Overridden method that is called when destroying the viewmodel
@@ -66,14 +113,18 @@
     {
         get
         {
-            return new MvvmCross.Commands.MvxCommand(() =>
+            return _yesCommand ??= new MvvmCross.Commands.MvxCommand(() =>
             {
                 // The reconciliation is started before the app navigates to the driver's initial
                 // view. Both Yes and No end on that same view.
-                AppState.Devices.StartEndOfShiftReconciliation();
-                // The navigation task is not awaited.
-                AppState.PageNav.NavigateAsync(AppState.Vehicle.InitialViewModelType, true);
-            });
+                if (!_reconciliationStarted)
+                {
+                    AppState.Devices.StartEndOfShiftReconciliation();
+                    _reconciliationStarted = true;
+                }
+                // The command does not wait for the navigation to finish.
+                _ = LeavePageAsync();
+            }, CanAnswer);
         }
     }
 
@@ -81,11 +132,11 @@
     {
         get
         {
-            return new MvvmCross.Commands.MvxCommand(() =>
+            return _noCommand ??= new MvvmCross.Commands.MvxCommand(() =>
             {
                 // Go to driver home after answer 'No'
-                AppState.PageNav.NavigateAsync(AppState.Vehicle.InitialViewModelType, true);
-            });
+                _ = LeavePageAsync();
+            }, CanAnswer);
         }
     }
     #endregion Properties
